Three of the party screen tests check what a player spends with only one amount each. A deck slot is opened by an account holding a single ticket, a +1 item is used from exactly two copies, and a companion always goes up two levels. A screen that took every ticket, left a fixed count of items, or split the level-up cost wrongly could still pass. These tests should run with more than one amount held or bought, and check that exactly the right amount is taken on both the record and the client. Every present case must stay.

The three tests here share a weakness: each spends something and checks what is left, but each does so from a single starting amount. The expected values are literals chosen for that one amount, so some wrong rules give the same numbers as the right one.

The ticket test is the clearest. ADeckSlotIsOpenedForATicket calls Party(tickets: 1) and, once the record shows two decks, expects 0 in u.ChargedTicket and 0 from getTicket(true). With one ticket, "take one" and "take all" both end at 0. If the slot wiped the player's whole ticket count, the test would pass. Starting from three tickets, the right rule leaves 2 and the wiping rule leaves 0, so the two come apart.

The +1 item test has the same gap in another shape. It gives two copies of 2570002 and expects 1 afterwards, on the record and on the client. Subtracting one gives 1, but so does any code that simply writes the count 1. Given three copies, the right answer is 2, while a fixed 1 fails. The companion's own count is not affected by this: the wait still looks for u.Items[2] to reach 2, because one use adds one copy however many items are held.

The level-up test already varies the GM cost-off, but it always taps LVUPButtonTap twice. Its comment gives the costs as 50 and 100, or 40 and 80 with 20% off, yet only the sums of 150 and 120 are pinned. A charge of 75 for each step would also bring 3000 down to 2850 and pass. With a single tap, the correct gold is 2950, whereas the 75 charge would give 2925. The wait for u.Gold == goldAfter would then run out and the test would fail. With the cost-off, one step must leave 2960.

I make the amounts parameters of the existing tests and keep them in one body each. The alternative is a second test beside each one, but the setup and the taps would be the same apart from a number, and the copies could drift apart later. The level-up test is already a Theory with InlineData for the cost-off, so turning the other two from Fact to Theory follows a form already in use. The test names stay as they are, because they still describe the rule being checked.

For the expected remainder I pass a literal next to the starting amount: 1 and 0, 3 and 2 for tickets, 2 and 1, 3 and 2 for item copies. Writing tickets - 1 in the assertion would also work, but a literal pair lets the reader see the outcome in the data row. Gold is handled the same way through goldAfter. The level is the exception: 1 + levelUps is plain enough, since the companion starts at level 1, and another column in the rows would add little. It gives 2 for one tap and 3 for two.

The old cases all remain. One ticket still ends at 0, two item copies still end at 1, and two level-ups still end at 2850 or 2880 gold with the companion at level 3. The level-up rows become the four combinations of cost-off 0 or 20 with one or two taps, so the first step is checked with and without the reduction. The two-tap rows then imply the cost of the second step as well.

The check between the taps and the leaving matters too. Gold must still be 3000 at that point, whichever number of taps was made, and that assertion stays where it is after the loop. The comment above it speaks of "both taps", which would be false for one tap, so it needs new wording. The summary on the test, the note about going from level 1 to 3, and the remarks on the ticket and item counts also name the old fixed numbers and have to change with them.

I leave out a row that uses the last copy of the +1 item. The test reads u.Items[2570002] by key afterwards, and I have not checked whether a used-up item stays in the record with count 0 or is dropped from it. That is a separate question from whether one use takes one copy. For tickets the zero case is already there, as the count is a plain field on the record.

The risk is small, because nothing about the screens or the order of the taps changes. The one thing I take on trust is that the confirmation for the deck slot and the plus button behave alike with a larger stock. That is probably so, since neither tap takes an amount. If it turns out otherwise, the new rows will show it, which is the reason for having them.

@@ -103,10 +103,16 @@
         Assert.Equal(new[] { 2, 3, 4, 1 }, GoeUserStatusManager.Instance.GetDeckInfo(0).NpcIDs);
     }
 
-    [Fact]
-    public void ADeckSlotIsOpenedForATicket()
-    {
-        UserRecord u = Party(tickets: 1);
+    /// <summary>
+    /// The slot costs one ticket however many the player holds. From a single ticket, taking one
+    /// and taking all would look the same.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 2)]
+    public void ADeckSlotIsOpenedForATicket(int tickets, int ticketsLeft)
+    {
+        UserRecord u = Party(tickets);
         GoePartyScene party = PartyScreen();
         // The second deck starts locked because only one deck is open.
         GoePartyDeck second = party.DeckOffset.GetComponentsInChildren<GoePartyDeck>()[1];
@@ -119,10 +125,10 @@
         party.TapOKButton();
         Assert.True(EngineHost.RunUntil(() => u.DeckNum == 2, 600));
         EngineHost.Run(10);
-        Assert.Equal(0, u.ChargedTicket);
+        Assert.Equal(ticketsLeft, u.ChargedTicket);
         Assert.Equal(2, GoeDynamicStatusManager.Instance.OpenDeckNum);
-        // The ticket count drops from 1 to 0 on both the record and the client.
-        Assert.Equal(0, GoeUserStatusManager.Instance.getTicket(true));
+        // The ticket count drops by one on both the record and the client.
+        Assert.Equal(ticketsLeft, GoeUserStatusManager.Instance.getTicket(true));
         Assert.False(second.LockRoot.activeSelf);
     }
 
@@ -185,13 +191,15 @@
     }
 
     /// <summary>
-    /// Gold starts at 3000. Two level-ups cost 50 + 100 = 150, giving 2850, or 40 + 80 = 120 with
-    /// the 20% cost-off, giving 2880.
+    /// Gold starts at 3000. The first level-up costs 50 and the second 100, or 40 and 80 with the
+    /// 20% cost-off. One level-up leaves 2950 or 2960, two leave 2850 or 2880.
     /// </summary>
     [Theory]
-    [InlineData(0, 2850)]
-    [InlineData(20, 2880)]
-    public void ACompanionLevelledUpOnItsScreenIsSentOnLeaving(int costOffGM, int goldAfter)
+    [InlineData(0, 1, 2950)]
+    [InlineData(0, 2, 2850)]
+    [InlineData(20, 1, 2960)]
+    [InlineData(20, 2, 2880)]
+    public void ACompanionLevelledUpOnItsScreenIsSentOnLeaving(int costOffGM, int levelUps, int goldAfter)
     {
         UserRecord u = Party();
         u.Level = 5;
@@ -201,14 +209,16 @@
         GoeDynamicStatusManager.Instance.SetUpGradeOffStatus(new Hashtable { { "member_gm", costOffGM } });
         BriterenNPCUpgradeEquipScene scene = CompanionScreen();
 
-        // Character 2 from level 1 to 3, for levelups' npc_gold at 1 and 2: 50 + 100, less the GM cost-off (20%: 40 + 80).
+        // Character 2 up from level 1, for levelups' npc_gold at 1, then 2: 50, then 100, less the GM cost-off (20%: 40, then 80).
         scene.TapListButton(2);
         EngineHost.Run(30);
         // LVUPButtonTap takes the list position, not the character id.
         int index = scene.GetListIndex(2);
-        scene.LVUPButtonTap(index, false);
-        scene.LVUPButtonTap(index, false);
-        // Gold is still 3000 after both taps, so the level-ups have not yet been sent.
+        for (int i = 0; i < levelUps; i++)
+        {
+            scene.LVUPButtonTap(index, false);
+        }
+        // Gold is still 3000 after the taps, so no level-up has been sent yet.
         Assert.Equal(3000, u.Gold);
         scene.TapTopBackButton();
         EngineHost.Run(30);
@@ -217,9 +227,9 @@
         scene.TapTopBackButton();
         Assert.True(EngineHost.RunUntil(() => u.Gold == goldAfter, 600));
         EngineHost.Run(10);
-        // The server and the client both show level 3 and the same gold.
-        Assert.Equal(3, u.ItemLevels[2]);
-        Assert.Equal(3, GoeUserStatusManager.Instance.GetItemInfo(2).itemLevel);
+        // The server and the client both show one level more for each tap, and the same gold.
+        Assert.Equal(1 + levelUps, u.ItemLevels[2]);
+        Assert.Equal(1 + levelUps, GoeUserStatusManager.Instance.GetItemInfo(2).itemLevel);
         Assert.Equal(goldAfter, GoeUserStatusManager.Instance.GetGold());
     }
 
@@ -297,12 +307,14 @@
         return scene;
     }
 
-    [Fact]
-    public void APlusOneItemGivesItsCompanionACopyMore()
-    {
-        UserRecord u = Party();
-        // Two copies of the +1 item, so one should remain after use.
-        Give(u, 2570002, 2);
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void APlusOneItemGivesItsCompanionACopyMore(int copies, int copiesLeft)
+    {
+        UserRecord u = Party();
+        // More than one copy of the +1 item, so all but one should remain after use.
+        Give(u, 2570002, copies);
         GoeMemberPlusOneScene scene = PlusOneScreen();
 
         // Single also checks that exactly one item icon is listed.
@@ -319,10 +331,10 @@
         scene.TapPlusButton();
         Assert.True(EngineHost.RunUntil(() => u.Items[2] == 2, 600));
         EngineHost.Run(10);
-        // Using the item drops its count from 2 to 1, on both the record and the client.
-        Assert.Equal(1, u.Items[2570002]);
+        // Using the item drops its count by one, on both the record and the client.
+        Assert.Equal(copiesLeft, u.Items[2570002]);
         Assert.Equal(2, GoeUserStatusManager.Instance.GetItemInfo(2).itemNum);
-        Assert.Equal(1, GoeUserStatusManager.Instance.GetItemInfo(2570002).itemNum);
+        Assert.Equal(copiesLeft, GoeUserStatusManager.Instance.GetItemInfo(2570002).itemNum);
     }
 
     [Fact]
